When Rotation turns the pivot toward a target, it first gives the pivot a fully tilted orientation and then overwrites it with one that keeps only the heading. The real rule, heading only at a fixed pitch and no roll, is therefore hard to see. The pivot should receive its final orientation once, with the rule readable in one place and every resulting orientation unchanged.

Rotation does its arithmetic on the live transform. It assigns the Lerp result to rotationTransform.rotation, then reads the yaw back out of that same transform and assigns eulerAngles with pitch 270 and roll 0. The first assignment is only scratch storage: nothing uses the tilted orientation except the very next statement. A reader has to put the two writes together to learn that only the heading survives, and the pivot's transform is updated twice for one turn.

I want the calculation separate from the write. A small static function can take the current rotation, the direction and the fraction, keep the blended quaternion in a local, and return the orientation with the fixed pitch. Rotation then works out the direction and assigns once. Quaternion.Euler is the counterpart of assigning eulerAngles, and eulerAngles on the local quaternion gives the same yaw as reading it through the transform, so the result holds up to floating-point rounding. I make the function protected, since it sits beside Awake among the protected methods.

The tempting shortcut is to interpolate the yaw angles directly and drop the quaternions, but that gives different turns. Take a pivot at the origin with Euler angles (270, 0, 0), a target at (10, 0, 0) and speed 0.5. Today the Lerp produces a tilted rotation whose yaw is about 63.4 degrees, and the second write leaves the pivot at (270, 63.4, 0). The new code computes the same 63.4 in a local and writes (270, 63.4, 0) directly, whereas interpolating angles would give 45. With speed 1 the present code writes (0, 90, 0) and then (270, 90, 0); the new code writes only the latter. The pace of turning is something players can see, so the Lerp has to stay.

The early return for a missing pivot stays as it is. A target exactly at the pivot still hands a zero vector to LookRotation, just as now, and I leave that alone. I keep assigning rotationTransform, because a subclass may probably read it; whether one does still has to be checked. It can take rotationPivot directly, since asking a Transform for its own transform returns the same object. The comment about the line that forces pitch and roll moves to where that now happens, while the remark that speed is a fraction per call remains in Rotation.

A test should pin the two cases above, plus speed 0, where the blend simply returns the starting rotation. It should compare orientations by the angle between quaternions within a small tolerance, not by reading Euler angles back: at pitch 270 yaw and roll turn about the same axis, so the split between them is not a dependable thing to assert. One further check with a target above the pivot would confirm that height never leaks into the final pitch.

@@ -16,6 +16,18 @@
 	{
 		// Turning off GUI layout skips the OnGUI layout pass for this component.
 		useGUILayout = false;
+	}
+
+	// Blends from toward direction by the Lerp fraction amount, then keeps only the yaw of the
+	// blend. Interpolating the yaw angles directly would turn at a different pace.
+	protected static Quaternion TurnYawToward(Quaternion from, Vector3 direction, float amount)
+	{
+		// The pivot always stands at this pitch, with no roll.
+		const float pivotPitch = 270f;
+
+		Quaternion blended = Quaternion.Lerp(from, Quaternion.LookRotation(direction), amount);
+
+		return Quaternion.Euler(pivotPitch, blended.eulerAngles.y, 0);
 	}
 	
 	#endregion
@@ -43,14 +55,13 @@
 		if(rotationPivot == null)
 			return;
 		
-		rotationTransform = rotationPivot.transform;
+		rotationTransform = rotationPivot;
 
 		Vector3 directionVector = target - rotationTransform.position;
 
-		// speed is a Lerp fraction per call, from 0 to 1, not degrees per second. The line after
-		// forces pitch to 270 and roll to 0, so only the yaw follows the target.
-		rotationTransform.rotation = Quaternion.Lerp(rotationTransform.rotation, Quaternion.LookRotation(directionVector), speed);
-		rotationTransform.eulerAngles = new Vector3(270, rotationTransform.eulerAngles.y, 0);
+		// speed is a Lerp fraction per call, from 0 to 1, not degrees per second. Only the yaw
+		// follows the target.
+		rotationTransform.rotation = TurnYawToward(rotationTransform.rotation, directionVector, speed);
 	}
 
 	// 애니메이션 실행 시간 맞추기
